Completion can only be cleared for all sixteen gameboards at once. A player who wants to replay one board from scratch, or a debug menu that clears a single board, has no way to do it without wiping progress on every other board. It should be possible to clear one board by its ID, to be told when that ID matches no board, and to leave every other board exactly as it was.

Today the manager has one way to undo completion. The parameterless `ResetCompletion` loops over every value in `gameboards` and calls `Reset()` on each. The header comment ties completion to the session finish count and says `ResetCompletion` clears it. That makes the operation all-or-nothing. Per-board marking already exists through `SetCompleted(int)` and per-board querying through `IsCompleted(int)`, but there is no per-board reverse. The asymmetry is the gap: anything that wants to clear a single board has to clear all sixteen.

I plan to add an overload of `ResetCompletion` that takes a gameboard ID, finds that board, and calls the same `Reset()` on it, so one board is cleared exactly the way the bulk version clears each one. I considered making callers loop over the public `Gameboards` enumeration and call `Reset()` themselves. That would spread ID matching across callers, though, and this class is where lookup by ID already lives. I also considered a dictionary lookup by key. The constructor keys each board by `i + 1`, the same value it passes to the tracking data, so that would probably work. I still prefer matching on `ID` the way `IsCompleted` and `SetCompleted` do, so all three per-board operations find boards the same way.

An unknown ID is the main edge case. `SetCompleted` would fail on one because `data` stays null, while `IsCompleted` quietly returns false. For a reset I follow the quieter convention but make the outcome visible: the method returns true when it found and reset a board and false when no board has that ID. Callers that do not care can ignore the result. The existing parameterless method keeps its signature and body. It only gains a summary saying it clears every board, so the two overloads read clearly side by side. The header comment currently says `ResetCompletion` clears the count without qualification, so I reword it to cover both the every-board and the single-board forms. Nothing changes for `StartGameboard`, `StopGameboard` or `ActiveGameboard`. Whether resetting the currently active board mid-play interacts badly with `Stop` depends on what `Reset()` does inside the tracking data, and that still has to be checked. I leave that behaviour as the bulk reset already leaves it.

A worked example: boards 3 and 5 have each been finished this session, so `NumCompleted` is 2. Under the present code the only option is `ResetCompletion()`, after which `NumCompleted` is 0 and `IsCompleted(5)` is false. With the new overload, resetting board 3 returns true, `NumCompleted` becomes 1, `IsCompleted(3)` is false and `IsCompleted(5)` stays true. Resetting ID 17 returns false and leaves the count at 2, since the constructor only creates IDs 1 to 16.

A test should finish or mark two boards, reset one by ID, and check three things: the reset call returns true, only that board's `IsCompleted` flips, and `CompletedAll` and `NumCompleted` move accordingly. A second case should pass an out-of-range ID such as 0 or 17 and confirm the result is false and no board's completion changes.

@@ -3,8 +3,8 @@
  * GameboardTrackingData that loads and saves its own counts. StartGameboard marks one board active
  * and remembers it as ActiveGameboard, and StopGameboard acts only on that remembered board. A
  * board counts as completed once its session finish count is above zero. Stop(true) and
- * SetCompleted can raise that count, and ResetCompletion clears it. Dispose writes every board's
- * counts back to storage.
+ * SetCompleted can raise that count, and ResetCompletion clears it, either for every board or,
+ * given an ID, for that one board only. Dispose writes every board's counts back to storage.
  */
 using System;
 using System.Collections;
@@ -133,12 +133,33 @@
         }
     }
 
+    /// <summary>
+    /// Clears the completion of every board.
+    /// </summary>
     public void ResetCompletion()
     {
         foreach(var gameboard in this.gameboards.Values)
         {
             gameboard.Reset();
         }
+    }
+
+    /// <summary>
+    /// Clears the completion of a single board by ID, leaving every other board untouched.
+    /// Returns false when no board has the given ID.
+    /// </summary>
+    public bool ResetCompletion(int gameboardId)
+    {
+        foreach (var d in this.Gameboards)
+        {
+            if (d.ID == gameboardId)
+            {
+                d.Reset();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
